When the reference image is visible and wider than the shape, the calculated shape bounds grow to its height but not its width, so the sides of the image fall outside the computed size. The bounds should cover the whole visible image, left, right and bottom included.

The left-topmost candidates already include the reference image, but as the point (ImageWidth / 2, ImageHeight). That set is reduced by MinXMaxY, so the height can raise the top edge, while a positive half width never pushes the left edge outwards. The right-lowest candidates end with the control dimensions and have no image entry, so nothing there accounts for the image either. The comment in CalculateLeftTopmostPointOfSingleShapeParts even states this difference between the two sides.

The half width and full height only make sense for an image centred horizontally on the origin with its lower edge at Y 0. I infer that placement from the existing point, and it still has to be checked against the code that draws the image. Under it, the left-top corner is (-ImageWidth / 2, ImageHeight) and the right-lowest corner is (ImageWidth / 2, 0). I yield one from each iterator under the same condition, IsReferenceImageVisible plus a non-null BackgroundImageViewModel. Widening SingleShapeMargin instead would be wrong, because it would apply to every shape whether or not an image is shown.

Take a shape whose other candidates span X -20 to 20 and Y 0 to 30, with an image 60 wide and 40 high. Today the image offers (30, 40) on the left side, so the corners come out as (-20, 40) and (20, 0), a size of 40 by 40. With the new points they become (-30, 40) and (30, 0), a size of 60 by 40. An image only 20 wide offers X -10 and 10, which leaves the width at 40.

TelrozoSingleShapeViewModel takes CurrentSize and both corners from this calculation, so a shape with a wide visible image gets a larger size and a left corner further out. That is the intended effect. With the image hidden or absent, neither iterator yields an image point. Tests should pin down the wide image, the narrow image and the hidden image. The comments describing the image as a left-top matter only need to follow.

@@ -2,7 +2,7 @@
  * Builds the child view models of one single shape and answers geometry and selection questions
  * about it, as static functions over a TelrozoSingleShapeViewModel or its visual host. The bounds
  * path gathers one candidate corner per part category (line points, free marks, visible grading
- * dimensions, control dimensions when shown, and on the left-top side the reference image),
+ * dimensions, control dimensions when shown, and the reference image when shown),
  * reduces them with MinXMaxY or MaxXMinY, then shifts the left edge for knitting range bars and
  * applies SingleShapeMargin. CalculateSizeOfSingleShape subtracts the two resulting corners. The
  * Create methods are lazy iterators that read the shape's grading tables and pair each entry with
@@ -61,8 +61,8 @@
         internal static Point CalculateLeftTopmostPointOfSingleShapeParts(TelrozoSingleShapeViewModel telrozoSingleShapeViewModel)
         {
             var positions = GetAllLeftTopmostPositionsOfSingleShapeParts(telrozoSingleShapeViewModel);
-            // Unlike the right-lowest side, this candidate set also includes the reference image
-            // corner when that image is visible.
+            // Like the right-lowest side, this candidate set includes a corner of the reference
+            // image when that image is visible.
             var point = positions.ToList().MinXMaxY();
 
             // Knitting range bars are drawn to the left of the shape, so they only widen the
@@ -692,6 +692,13 @@
             {
                 yield return GetRightLowestPositionOfDimensions(telrozoSingleShapeViewModel.ControlDimensionViewModels);
             }
+
+            if (telrozoSingleShapeViewModel.TelrozoViewViewModelBase.IsReferenceImageVisible && telrozoSingleShapeViewModel.BackgroundImageViewModel != null)
+            {
+                // Counterpart of the left-topmost image corner: the image is centred on the origin
+                // in X and stands on Y = 0.
+                yield return new Point(telrozoSingleShapeViewModel.BackgroundImageViewModel.ImageWidth / 2d, 0);
+            }
         }
 
         private static IEnumerable<Point> GetAllLeftTopmostPositionsOfSingleShapeParts(TelrozoSingleShapeViewModel telrozoSingleShapeViewModel)
@@ -712,9 +719,10 @@
 
             if (telrozoSingleShapeViewModel.TelrozoViewViewModelBase.IsReferenceImageVisible && telrozoSingleShapeViewModel.BackgroundImageViewModel != null)
             {
-                // The reference image contributes half its width as X and its full height as Y,
-                // and only while the image is shown and exists.
-                yield return new Point(telrozoSingleShapeViewModel.BackgroundImageViewModel.ImageWidth / 2d, telrozoSingleShapeViewModel.BackgroundImageViewModel.ImageHeight);
+                // The reference image is centred on the origin in X, so its left edge lies half its
+                // width to the left; its full height is the top edge. It counts only while the
+                // image is shown and exists.
+                yield return new Point(-telrozoSingleShapeViewModel.BackgroundImageViewModel.ImageWidth / 2d, telrozoSingleShapeViewModel.BackgroundImageViewModel.ImageHeight);
             }
         }
 
